Several player tests clean up after themselves only when everything goes right. If world setup fails, its temporary app dir is never disposed. If a layer-weight check fails, the static dance data is never released. If a call whose logging is being recorded throws, the log listener stays attached. The shared-loader test also ends holding a loader reference even when it passes. One failure can therefore disturb later tests and hide the real cause. Each of these should be given back whether the test passes or fails, with every existing check kept as strict as it is.

The weakness is the same in several tests: something process-wide is taken, checks or calls follow, and the giving back is a plain statement at the end. An xunit assertion fails by throwing, so any statement after a failing check is skipped. The cleanup works on a green run, which is the run that needs it least. When one test goes red, what it leaves behind can turn others red too, and then the first failure is harder to pick out.

World is the widest case, because it is the shared setup. It resets the engine, creates a TempAppDir, writes art files, loads the bone asset, asserts that the loader becomes ready, runs the stand animation loading and fills the item table. Only then does it return the dir to the caller, who owns it. The caller has nothing to dispose until that return happens. If the bone loader never becomes ready, Assert.True throws inside World, a caller's using statement never receives a value, and the dir is simply dropped.

A using block inside World would be wrong, since it would also dispose the dir on success, just as the caller is about to work in it. What fits is ownership that stays with World until the return and passes to the caller after it. So I put the steps that follow the constructor in a try, dispose the dir in a catch, and rethrow. A bare throw keeps the original assertion and its stack, so the report still points at the step that failed. On success the same steps run in the same order and the same dir comes back.

The dance layer test has the most checks between taking and releasing. PrepareDanceRoomAni loads the data for song_h, three weight checks follow, and ReleaseDanceRoomAni is the last statement. The comment beside it says that the data is static and is released for later tests, so the intention is already written down. The code honours it only if all three checks pass.

As an example, suppose layer 0 has reached only 0.9 when the first check runs. Under the present lines Assert.Equal(1f, 0.9f) throws, control leaves the test, and ReleaseDanceRoomAni is never called, so the song_h data stays for whichever test runs next. Under the new lines the same assertion throws with the same values, the finally block calls ReleaseDanceRoomAni, and the failure then carries on to the runner. With a weight of 1 the sequence is what it is today: all three checks, then one release.

I start the try just after the Run of PrepareDanceRoomAni. Until that routine finishes I cannot say what there is to release, and whether ReleaseDanceRoomAni copes with half-prepared data would still have to be checked. If it threw from a finally block, it would replace the error that matters. Starting after preparation means that the release only ever follows a completed prepare, as it does now. The release also still happens inside the using block, so it comes before the app dir is disposed.

Two tests listen to Application.logMessageReceived by hand. Each builds a callback, subscribes it, makes one call and unsubscribes it. The assertions come after the unsubscribe, so a failing check is harmless here. The exposed moment is the call itself: if AddAniClip or OnAnimaionEvent throws, the line that removes the callback is skipped. The event belongs to Application, so the callback probably goes on receiving the messages of later tests and keeps its captured variables alive.

I could wrap each of the two places in its own try and finally, but that would repeat the same ten lines for what is one idea, namely the messages logged while something runs. A small private helper that takes an Action and returns the list of messages says that directly. It subscribes, runs the action in a try, unsubscribes in the finally and returns what it heard. The tests then have no callback to manage, and a third test that needs log text cannot forget the removal.

The helper must not weaken either check. The missing clip test compares the complete list, the path under BakDir followed by the not-loaded message, and it can keep doing so because the helper returns every message in order. For the clip w_x both versions collect the same two strings, and the comparison is untouched. The difference appears only if AddAniClip throws: today the listener remains, afterwards it is gone and the exception still reaches the runner.

The dispatcher test is slightly different, because its callback assigns to a single string, so only the last message counts. For the input "bad" it expects "Animation event params not correct:bad". I keep that meaning by taking LastOrDefault of the returned list. If several messages are logged, the last is compared, as now, and if none is logged the value is null and Assert.Equal fails just as it does with the untouched null variable. Demanding exactly one message would be a new requirement on the dispatcher, and that is a separate decision. LastOrDefault needs System.Linq, hence the extra using directive.

The loader test has a leak that does not depend on failure at all. After two releases in a row it loads T_Stand01_boy again, inside the NotSame assertion, and expects a different loader from first. That result is used for the comparison and then forgotten, so nobody can release the reference that the load took. If the loaders live in a static table, as sharing by path suggests, the entry survives the test. A second pass in the same process could then be handed the leftover loader, and its counts would be off by one.

I therefore keep the result in a variable, make the same NotSame check on it, and release it in a finally. This also balances when the check fails. If the load wrongly returns first, the extra reference was still taken by that load, and releasing it through the variable gives back exactly that one. The test already calls ReleaseAnimation directly after loads without running frames between them, so the final release asks nothing new of the loader.

I stop short of guarding the earlier Same checks in that test. If one of them fails, the sharing or the counting is itself broken, and the number of releases that would balance the loads is no longer known. Guessing could push a count below zero and add a second, misleading error. The reference left by the final load is different, because there is precisely one, and its holder is known.

No new test is called for, since what changes is how the existing ones end. What they pin down must stay fixed: the weights 1, 0 and 1 on layer 0, the two messages for w_x, the dispatcher text for "bad", and a fresh loader after the last release. The way to confirm the cleanup is to make one of those expectations wrong for a moment and see that only that test goes red. Everything touched is private to the test class, and World keeps its signature, so its callers need no adjustment.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Protocols;
 using ProtoBuf;
 using StaticData;
@@ -54,6 +55,26 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Runs the action and gives the messages logged meanwhile, oldest first. The listener comes
+    /// off even when the action throws, so it never hears the logs of later tests.
+    /// </summary>
+    private static List<string> LoggedDuring(Action action)
+    {
+        List<string> messages = new List<string>();
+        Application.LogCallback log = (text, stack, type) => messages.Add(text);
+        Application.logMessageReceived += log;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return messages;
+    }
+
     private static void Art(params string[] files)
     {
         foreach (string file in files)
@@ -69,22 +90,32 @@
     {
         EngineLoop.Reset();
         TempAppDir dir = new TempAppDir();
-        // The skeleton and both stand clips are always written, because every player needs them.
-        Art("/Dress/bone.drs", "/Animation/t_waitstand_girl.ani", "/Animation/t_waitstand_boy.ani");
-        Art(files);
-        BoneLoader boneLoader = BoneLoader.LoadBone();
-        Assert.True(EngineLoop.RunUntil(() => boneLoader.AssetReady));
-        Run(AnimationLoader.LoadStandAni());
-        // Only coat_g's art is ever written by the tests, so coat_lost and pant_lost stand for
-        // items without art.
-        StaticDataVisitor.Instance.SetTable(typeof(ItemStaticData), new List<ItemStaticData>
-        {
-            Item(220027, EItemType.Cloth_Coat, "coat_g", "fx_a;fx_b"),
-            Item(220028, EItemType.Cloth_Coat, "coat_lost", ""),
-            Item(230011, EItemType.Cloth_Pant, "pant_lost", ""),
-        });
-        // The caller owns the dir and disposes it.
-        return dir;
+        try
+        {
+            // The skeleton and both stand clips are always written, because every player needs
+            // them.
+            Art("/Dress/bone.drs", "/Animation/t_waitstand_girl.ani", "/Animation/t_waitstand_boy.ani");
+            Art(files);
+            BoneLoader boneLoader = BoneLoader.LoadBone();
+            Assert.True(EngineLoop.RunUntil(() => boneLoader.AssetReady));
+            Run(AnimationLoader.LoadStandAni());
+            // Only coat_g's art is ever written by the tests, so coat_lost and pant_lost stand for
+            // items without art.
+            StaticDataVisitor.Instance.SetTable(typeof(ItemStaticData), new List<ItemStaticData>
+            {
+                Item(220027, EItemType.Cloth_Coat, "coat_g", "fx_a;fx_b"),
+                Item(220028, EItemType.Cloth_Coat, "coat_lost", ""),
+                Item(230011, EItemType.Cloth_Pant, "pant_lost", ""),
+            });
+            // From here on the caller owns the dir and disposes it.
+            return dir;
+        }
+        catch
+        {
+            // A failed setup never reaches the caller's using, so the dir is disposed here.
+            dir.Dispose();
+            throw;
+        }
     }
 
     private static GamePlayer Girl(params object[] attrs)
@@ -162,13 +193,9 @@
             Assert.Null(ani.OwnerAni["Walk"]);
             Assert.True(ani.IsPlaying("Stand"));
 
-            List<string> errors = new List<string>();
-            Application.LogCallback log = (text, stack, type) => errors.Add(text);
-            Application.logMessageReceived += log;
             // A missing clip logs its path under BakDir and then a not-loaded message, and no clip
             // is added.
-            ani.AddAniClip("w_x", "X");
-            Application.logMessageReceived -= log;
+            List<string> errors = LoggedDuring(() => ani.AddAniClip("w_x", "X"));
             Assert.Equal(new[] { GlobalDefine.BakDir + "/Animation/w_x.ani", "没有加载到这个资源：w_x" }, errors);
             Assert.Null(ani.OwnerAni["X"]);
 
@@ -187,27 +214,34 @@
             GamePlayer player = Girl();
             Animator animator = player.RoleBody.BodyNode.GetComponent<Animator>();
             Run(PlayerAni.PrepareDanceRoomAni("song_h", 96));
-            PlayerAni.ParseDanceRoomAniData(player);
-            player.RoleAni.PlayDanceAni(true, false);
-            // Once show time has played and stopped, layer 0 goes back to full weight within 12
-            // frames.
-            player.RoleAni.PlayShowTimeAni(false);
-            EngineLoop.RunFrames(12);
-            player.RoleAni.StopShowTimeAni();
-            EngineLoop.RunFrames(12);
-            Assert.Equal(1f, animator.GetLayerWeight(0));
-
-            // UpdateDanceAni(true) takes layer 0 to weight 0. A later call with false brings it
-            // back to 1, even though show time was started again.
-            player.RoleAni.UpdateDanceAni(true);
-            EngineLoop.RunFrames(12);
-            Assert.Equal(0f, animator.GetLayerWeight(0));
-            player.RoleAni.PlayShowTimeAni(false);
-            player.RoleAni.UpdateDanceAni(false);
-            EngineLoop.RunFrames(12);
-            Assert.Equal(1f, animator.GetLayerWeight(0));
-            // The dance data is static, so it is released for later tests.
-            PlayerAni.ReleaseDanceRoomAni();
+            try
+            {
+                PlayerAni.ParseDanceRoomAniData(player);
+                player.RoleAni.PlayDanceAni(true, false);
+                // Once show time has played and stopped, layer 0 goes back to full weight within 12
+                // frames.
+                player.RoleAni.PlayShowTimeAni(false);
+                EngineLoop.RunFrames(12);
+                player.RoleAni.StopShowTimeAni();
+                EngineLoop.RunFrames(12);
+                Assert.Equal(1f, animator.GetLayerWeight(0));
+
+                // UpdateDanceAni(true) takes layer 0 to weight 0. A later call with false brings it
+                // back to 1, even though show time was started again.
+                player.RoleAni.UpdateDanceAni(true);
+                EngineLoop.RunFrames(12);
+                Assert.Equal(0f, animator.GetLayerWeight(0));
+                player.RoleAni.PlayShowTimeAni(false);
+                player.RoleAni.UpdateDanceAni(false);
+                EngineLoop.RunFrames(12);
+                Assert.Equal(1f, animator.GetLayerWeight(0));
+            }
+            finally
+            {
+                // The dance data is static, so it is released for later tests even when an assert
+                // fails.
+                PlayerAni.ReleaseDanceRoomAni();
+            }
         }
     }
 
@@ -227,7 +261,16 @@
             Assert.Same(first, AnimationLoader.LoadAnimation("T_Stand01_boy"));
             first.ReleaseAnimation();
             first.ReleaseAnimation();
-            Assert.NotSame(first, AnimationLoader.LoadAnimation("T_Stand01_boy"));
+            AnimationLoader next = AnimationLoader.LoadAnimation("T_Stand01_boy");
+            try
+            {
+                Assert.NotSame(first, next);
+            }
+            finally
+            {
+                // The last load took a reference too, which must not outlive the test.
+                next.ReleaseAnimation();
+            }
         }
     }
 
@@ -247,12 +290,9 @@
         Assert.True(a.activeSelf);
         Assert.False(b.activeSelf);
 
-        string error = null;
-        Application.LogCallback log = (text, stack, type) => error = text;
-        Application.logMessageReceived += log;
-        dispatcher.OnAnimaionEvent("bad");
-        Application.logMessageReceived -= log;
-        Assert.Equal("Animation event params not correct:bad", error);
+        // An event without the three parts is reported, and the last message names it.
+        List<string> errors = LoggedDuring(() => dispatcher.OnAnimaionEvent("bad"));
+        Assert.Equal("Animation event params not correct:bad", errors.LastOrDefault());
     }
 
     [Fact]
